The match test plays a lost match and then a won one, but it measures stamina and the play count only after both. A charge or play booked against the wrong match would therefore go unnoticed. Every match also reports exactly three perfect hits, so nothing shows that a win just short of that keeps the star locked. Nor is it checked that winning the quest again pays its gold without announcing the star a second time. Each outcome should be checked on its own and these wins covered, with every present check kept.

The test for won and lost matches takes its snapshots of gold and stamina once, then plays a loss and a win through a local function named Play. After the loss it checks the result, the client's gold and that the quest is not cleared. Stamina is checked only after the win, against `stamina - 2 * 3`, and the number of plays is compared with 2 at the very end.

That leaves a real hole. Say the player begins with 50 stamina. The present lines want 44 after both matches. A loss that takes 3 and a win that takes 3 gives 44, but so does a free loss followed by a win that takes 6. The comment there says the lost match is charged as well, yet the arithmetic only proves the sum.

With a reading taken after the loss, the same example splits. The test then wants 47 once the lost match has ended and 44 once the won match has ended. The free loss leaves 50 at the first reading and fails there, next to the cause. The play count gets the same treatment: 1 after the loss, and still 2 at the end.

Gold has a similar gap between the two sides. After the loss only the client's item cache is compared with the snapshot, while the server player's stored quantity is looked at only after the win. I want both sides checked at both moments, so one small gold check that takes the expected amount and compares it with the client and with the server fits better than two pairs of assertions that can drift apart.

For the server side I prefer summing the quantities of the gold items to finding the first one. After a loss the player may own no gold item at all, and a lookup that finds nothing would then probably fail with an exception rather than compare 0 with 0. After a win the sum is just as strict, because a missing item gives 0 and the expected amount is at least 100 by then.

The second gap is the star. Play always sends a `PerfectHits` stat of 3, for both outcomes, and the win expects the second star to be newly unlocked. If the threshold were 1, or the number were ignored altogether, that expectation would still hold. The objective is described further down as "3 perfect hits", so the interesting value is the one just below it.

So the number of hits becomes an argument of the match play. A first win reporting 2 hits should leave all three stars locked, and a following win reporting 3 should give locked, newly unlocked, locked. Having both wins in one game also shows that the short win does not use up the star, which a lone test of 2 hits would miss.

The third gap is a repeated win. Newly unlocked is a statement about the match just ended, so a second win with the same 3 hits should not make it again. I only assert that no star carries that state, because I do not want to guess the name of the state an already earned star has. The gold should still add up: a start of 500 with loot of 120 and 110 must end at 730 on both sides.

These cases need Play outside the first test. A local function closes over the game, the match client and the deck, so other tests cannot call it, and copying it would triple the battle data. I turn it into a static method that takes the game, the start response, the outcome and the hits. It builds the deck update from the first campaign deck of that response, unchanged, as the test does today.

The result check moves with it. Today the test asserts that the end call succeeded only for the loss. Placed inside the shared method, the same assertion covers every match, so a rejected win shows up as a failed result instead of as a puzzling loot or star value. The check of the start result stays where it is in the sequence, before the battle report is built.

The setup deserves the same care. The first test repeats the start call and cache loading by hand, and its own comment says the order is the one `StartWithQuests` uses. That method does the job already but returns nothing, and the matches need the team decks from the response. Letting it hand back the response removes the copy and serves the new tests as well.

That change of return type is safe for the other user: the tutorial tests call `StartWithQuests(game)` as a bare statement, which still compiles and does the same work. The first match test does pick up a little more setup this way, namely the loader sharing the server's data and the screens and notification client being reset. I expect that to be harmless to client calls, and it clears leftovers from earlier tests.

Two numbers get names because they now appear in more than one assertion: the stamina a start takes and the hits the star asks for. Both are 3 and mean different things, so bare literals would be easy to confuse. The first test keeps its loot, experience, level, cleared and star expectations as they stand, since the match it wins still reports the same enemy and the same 3 hits.

One assumption still has to be checked when the tests run: that the server used here lets a cleared quest be started again and remembers its star. Stars that can be earned later make that very likely. I keep each new test to two matches, as the present one does, so the player's stamina should suffice. I also leave stamina out of the repeated wins, because a level gained there might refill it and blur what is being pinned down.

@@ -25,65 +25,45 @@
 		/// </summary>
 		const int FirstQuest = SimDataDefinition.questBaseValue + 1;
 		const int KillGrunt = 3;
+		/// <summary>
+		/// The stamina one match of FirstQuest takes, whatever its outcome.
+		/// </summary>
+		const int StaminaPerMatch = 3;
+		/// <summary>
+		/// The perfect hits FirstQuest's second star asks for.
+		/// </summary>
+		const int PerfectHitsForStar = 3;
 
 		[Fact]
 		public void WonMatchLandsTheQuestsDropTheKilledEnemiesLootAndAStarALostOneNothing()
 		{
 			using (StandInGame game = new StandInGame())
 			{
-				SimDataManager data = game.Server.Data;
-				game.Client.InventoryClient.SimDataManager = data;
+				BlackcombStartResponse start = StartWithQuests(game);
 				BlackcombMatchClient match = game.Client.MatchClient;
-				match.SimDataManager = data;
-				// The start call's response carries the item transactions, player, quest state and
-				// team decks that the following lines load into the client caches, in the same
-				// order StartWithQuests uses.
-				BlackcombStartResponse start = StandInGame.Run(game.Client.ServicesClient.Start(new BlackcombStartRequestInput { dateTimeProvider = new DateTimeProvider() }));
 				ItemTxClient items = game.Client.ItemTxClient;
-				items.CacheItemTxData(start.startItemTxResponse);
-				game.Client.PlayerClient.Update(start.player);
-				game.Client.QuestClient.DeleteCacheEntriesFromDisk();
-				game.Client.QuestClient.Start(start.startQuestSystemResponse);
-				// The first campaign deck is sent back unchanged as the deck update of each match
-				// start, and its e1 member is the one whose level is checked after the win.
+				// The first campaign deck plays each match, and its e1 member is the one whose
+				// level is checked after the win.
 				BlackcombTeamDeckDto team = start.teamDecksResponse.teamDecksByGameplayMode[StandInServer.PlayerState.CampaignMode][0];
-				BlackcombUpdateTeamDecksRequest deck = new BlackcombUpdateTeamDecksRequest { gameplayMode = StandInServer.PlayerState.CampaignMode, updatedTeamDecks = new[] { team } };
 				// Snapshots taken before any match, so the assertions below can measure what the
 				// lost and won matches each changed.
 				int gold = items.GetItemDefQuantity(ItemDefIds.GOLD), stamina = items.GetItemDefQuantity(ItemDefIds.STAMINA);
-				// Plays one full match of FirstQuest with the given outcome: it starts the match,
-				// checks that the start succeeded, and ends it with a report of one killed enemy
-				// and a stat of 3 perfect hits, so both outcomes send identical battle data.
-				BlackcombMatchEndResponse Play(MatchOutcome outcome)
-				{
-					BlackcombMatchStartResponse started = StandInGame.Run(match.StartMatch(FirstQuest, new BlackcombPartyDTO(), null, deck));
-					Assert.Equal(BlackcombMatchStartResponse.Result.SUCCESS, started.result);
-					SimBattleReport report = new SimBattleReport();
-					report.AddKilledEnemy(1, KillGrunt, 1, SimDataDefinition.characterBaseValue + 6);
-					return StandInGame.Run(match.EndMatch(new MatchEndParameters
-					{
-						userId = game.Server.Player.UserId, matchId = started.matchDto.matchId, matchOutcome = outcome, commandLogData = new byte[0], battleReport = report,
-						stats = new[] { new Stat { name = SimObjectiveType.PerfectHits.ToString(), value = 3 } }, trooperUserIds = new string[0]
-					}));
-				}
-
-				// A lost match still ends successfully, but it must neither add gold nor clear the
-				// quest.
-				Assert.Equal(BlackcombMatchEndResponse.Result.SUCCESS, Play(MatchOutcome.Lose).result);
-				Assert.Equal(gold, items.GetItemDefQuantity(ItemDefIds.GOLD));
+
+				// A lost match still ends successfully, takes its stamina and counts as a play, but
+				// it must neither add gold nor clear the quest.
+				PlayFirstQuest(game, start, MatchOutcome.Lose, PerfectHitsForStar);
+				AssertGold(game, gold);
+				Assert.Equal(stamina - StaminaPerMatch, items.GetItemDefQuantity(ItemDefIds.STAMINA));
+				Assert.Equal(1, game.Client.QuestClient.GetQuestProgress(FirstQuest).NumberOfPlays);
 				Assert.False(game.Client.QuestClient.IsCleared(FirstQuest));
 
-				BlackcombMatchEndResponse won = Play(MatchOutcome.Win);
+				BlackcombMatchEndResponse won = PlayFirstQuest(game, start, MatchOutcome.Win, PerfectHitsForStar);
 				// The won match's loot must hold at least 100 gold and some player XP; the next
 				// line checks that this exact gold landed in the client's item cache.
 				Assert.True(won.lootOutput.Gold.Quantity >= 100 && won.lootOutput.PlayerXP.Quantity > 0);
-				Assert.Equal(gold + won.lootOutput.Gold.Quantity, items.GetItemDefQuantity(ItemDefIds.GOLD));
-				// The client's cached gold must equal the quantity stored on the server's player,
-				// so both sides agree after the win.
-				Assert.Equal(items.GetItemDefQuantity(ItemDefIds.GOLD), game.Server.Player.Items.Find(i => i.itemDef_id == ItemDefIds.GOLD).quantity);
-				// Two matches were started, lost and won, and the expected drop of 6 is 3 stamina
-				// for each start, so the lost match is charged as well.
-				Assert.Equal(stamina - 2 * 3, items.GetItemDefQuantity(ItemDefIds.STAMINA));
+				AssertGold(game, gold + won.lootOutput.Gold.Quantity);
+				// The won match is charged the same stamina as the lost one before it.
+				Assert.Equal(stamina - 2 * StaminaPerMatch, items.GetItemDefQuantity(ItemDefIds.STAMINA));
 				Assert.True(won.player.level > 1 || won.player.experience > 0);
 				// The deck member's instance must now have a level meta value; "0" is only the
 				// default used when the tag is missing, so it counts as unchanged.
@@ -95,6 +75,61 @@
 				// Both the lost and the won match count as plays of the quest.
 				Assert.Equal(2, game.Client.QuestClient.GetQuestProgress(FirstQuest).NumberOfPlays);
 			}
+		}
+
+		// A win one perfect hit short leaves the star locked; the next win, which reaches the hits, unlocks it.
+		[Fact]
+		public void StarIsUnlockedByTheWinThatReachesItsPerfectHitsNotByOneAHitShort()
+		{
+			using (StandInGame game = new StandInGame())
+			{
+				BlackcombStartResponse start = StartWithQuests(game);
+				PlayFirstQuest(game, start, MatchOutcome.Win, PerfectHitsForStar - 1);
+				Assert.Equal(new[] { StarRewardState.Locked, StarRewardState.Locked, StarRewardState.Locked }, game.Client.MatchClient.MatchEndInfo.StarRewards.ConvertAll(s => s.State));
+				PlayFirstQuest(game, start, MatchOutcome.Win, PerfectHitsForStar);
+				Assert.Equal(new[] { StarRewardState.Locked, StarRewardState.NewlyUnlocked, StarRewardState.Locked }, game.Client.MatchClient.MatchEndInfo.StarRewards.ConvertAll(s => s.State));
+			}
+		}
+
+		// The quest won again pays its gold again, but its star is new only the first time.
+		[Fact]
+		public void QuestWonAgainPaysItsGoldAgainButUnlocksNoStarAnew()
+		{
+			using (StandInGame game = new StandInGame())
+			{
+				BlackcombStartResponse start = StartWithQuests(game);
+				int gold = game.Client.ItemTxClient.GetItemDefQuantity(ItemDefIds.GOLD);
+				gold += PlayFirstQuest(game, start, MatchOutcome.Win, PerfectHitsForStar).lootOutput.Gold.Quantity;
+				gold += PlayFirstQuest(game, start, MatchOutcome.Win, PerfectHitsForStar).lootOutput.Gold.Quantity;
+				AssertGold(game, gold);
+				Assert.DoesNotContain(StarRewardState.NewlyUnlocked, game.Client.MatchClient.MatchEndInfo.StarRewards.ConvertAll(s => s.State));
+			}
+		}
+
+		// Plays one full match of FirstQuest with the first campaign deck, sent back unchanged: both its start and its end
+		// must succeed, and every match reports the same killed enemy, so only the outcome and the perfect hits differ.
+		static BlackcombMatchEndResponse PlayFirstQuest(StandInGame game, BlackcombStartResponse start, MatchOutcome outcome, int perfectHits)
+		{
+			BlackcombTeamDeckDto team = start.teamDecksResponse.teamDecksByGameplayMode[StandInServer.PlayerState.CampaignMode][0];
+			BlackcombUpdateTeamDecksRequest deck = new BlackcombUpdateTeamDecksRequest { gameplayMode = StandInServer.PlayerState.CampaignMode, updatedTeamDecks = new[] { team } };
+			BlackcombMatchStartResponse started = StandInGame.Run(game.Client.MatchClient.StartMatch(FirstQuest, new BlackcombPartyDTO(), null, deck));
+			Assert.Equal(BlackcombMatchStartResponse.Result.SUCCESS, started.result);
+			SimBattleReport report = new SimBattleReport();
+			report.AddKilledEnemy(1, KillGrunt, 1, SimDataDefinition.characterBaseValue + 6);
+			BlackcombMatchEndResponse ended = StandInGame.Run(game.Client.MatchClient.EndMatch(new MatchEndParameters
+			{
+				userId = game.Server.Player.UserId, matchId = started.matchDto.matchId, matchOutcome = outcome, commandLogData = new byte[0], battleReport = report,
+				stats = new[] { new Stat { name = SimObjectiveType.PerfectHits.ToString(), value = perfectHits } }, trooperUserIds = new string[0]
+			}));
+			Assert.Equal(BlackcombMatchEndResponse.Result.SUCCESS, ended.result);
+			return ended;
+		}
+
+		// The client's cached gold and the gold stored on the server's player are both the expected amount.
+		static void AssertGold(StandInGame game, int expected)
+		{
+			Assert.Equal(expected, game.Client.ItemTxClient.GetItemDefQuantity(ItemDefIds.GOLD));
+			Assert.Equal(expected, game.Server.Player.Items.Where(i => i.itemDef_id == ItemDefIds.GOLD).Sum(i => i.quantity));
 		}
 
 		// The first quest's objectives follow its battle as the game counts it: "win within 15 turns" and "3 perfect hits",
@@ -124,8 +159,9 @@
 			Assert.Equal(new[] { true, true, false }, objectives.GetObjectiveStates());
 		}
 
-		// The game started at the server with its quests, as the start call leaves it, and its screens reset.
-		internal static void StartWithQuests(StandInGame game)
+		// The game started at the server with its quests, as the start call leaves it, and its screens reset; returns the
+		// start call's response, which also holds the team decks.
+		internal static BlackcombStartResponse StartWithQuests(StandInGame game)
 		{
 			// One chained assignment makes the loader, inventory client and match client all share
 			// the server's data, so client and server read the same definitions.
@@ -139,6 +175,7 @@
 			// from an earlier test do not affect this game.
 			ScreenManager.ResetStaticVariables();
 			Singleton<NotificationService>.Instance._inGameNotifClient = game.Client.InGameNotificationsClient;
+			return start;
 		}
 
 		// A quest ended without a battle (as the story screen ends one) whose first call can't reach the server is sent
